While a box is counting down, its label only shows hours and minutes. In the last hour it reads "0H 05MIN", and in the final minute it reads "0H 00MIN" even though the box is not open yet. Under an hour, the label should show minutes and seconds instead.

`UpdateTimerLabel` formats the shared garage timer as `"{0}H {1}MIN"`, using `time / 3600` for the hours and `time / 60 % 60` as a two-digit minute field. This suits long waits, but the last hour is badly served. Every value below 3600 seconds gets a useless "0H" prefix. Every value below 60 seconds collapses to "0H 00MIN". That looks finished, while the box only switches to Open when `time == 0`.

I want to keep the hours-and-minutes wording for an hour or more and switch to minutes and seconds below that. I'll move the formatting into a small private method next to the other class methods, so `UpdateTimerLabel` keeps its job of checking visibility and handling the zero transition, and the two formats sit together with their examples.

I considered `"MM:SS"`, but the existing labels spell out units ("H", "MIN"), so I stay with that style: `"{0}MIN {1}S"`. Minutes are unpadded and seconds are padded to two digits. The longest result is "59MIN 59S", which is one character longer than "1H 30MIN". The label's character limit is probably set generously, but that still has to be checked on the prefab.

The boundary is `time < 3600`, so exactly 3600 still reads "1H 00MIN" as today. Some examples:

| Seconds | Today | New |
|---|---|---|
| 330 | "0H 05MIN" | "5MIN 30S" |
| 45 | "0H 00MIN" | "0MIN 45S" |
| 5430 | "1H 30MIN" | "1H 30MIN" (unchanged) |
| 0 | "0H 00MIN" | "0MIN 00S" |

At zero, the same code right after still switches the box to Open. The locked-state label that shows the open duration is left alone, since it is a different concern.

A test should pin 3599 ("59MIN 59S"), 3600 ("1H 00MIN"), 59 ("0MIN 59S") and 5430 ("1H 30MIN").

@@ -149,8 +149,7 @@
         // itself to Open at zero, even though the timer is shared.
         if (timerLabel.gameObject.activeInHierarchy)
         {
-            // Example: 5430 s gives "1H 30MIN" (5430 / 3600 = 1, 5430 / 60 % 60 = 30).
-            timerLabel.text = string.Format("{0}H {1}MIN", time / 3600, (time / 60 % 60).ToString("00"));
+            timerLabel.text = FormatTimerText(time);
 
             if (time == 0)
             {
@@ -196,6 +195,20 @@
         }
     }
 
+    private string FormatTimerText(int time)
+    {
+        // Under an hour the hours field would read "0H", and the last minute would read
+        // "0H 00MIN" although the box is not open yet, so minutes and seconds are shown instead.
+        if (time < 3600)
+        {
+            // Example: 330 s gives "5MIN 30S".
+            return string.Format("{0}MIN {1}S", time / 60, (time % 60).ToString("00"));
+        }
+
+        // Example: 5430 s gives "1H 30MIN" (5430 / 3600 = 1, 5430 / 60 % 60 = 30).
+        return string.Format("{0}H {1}MIN", time / 3600, (time / 60 % 60).ToString("00"));
+    }
+
     #endregion
 
     #region Callbacks
